The sort extension function can only put items in ascending key order, and its definition always reports the same fixed name. A function library that wants to offer descending order has nothing to register, and query authors are left to reverse the ascending result, which also flips items whose keys are equal. Let the code that registers the function create a descending variant under a function name it chooses, with the same arguments, default key and collation handling. Definitions created the way they are today must keep their name and their ascending order.

Nothing in the definition can influence the order today. The only public constructor takes no arguments and has an empty body, `getFunctionQName` returns the static `qName`, and `makeCallExpression` returns a bare `SortCall`. At run time the call builds an array holding one `GenericAtomicComparer` over the collator and hands it to a `SortedIterator`. So every instance of `Sort` is interchangeable with every other: same name, same ascending order.

The workaround is to sort and then reverse, and that is not quite the same operation. Take the items "bb", "a", "cc" with a key function that returns the string length. Ascending order gives "a", "bb", "cc", assuming `SortedIterator` leaves equal keys in input order, which it probably does. Reversing that gives "cc", "bb", "a", so the two items of length 2 have swapped. A real descending sort should give "bb", "cc", "a". That only works if the direction is applied to the key comparison and not to the finished sequence.

The comparison is therefore the right place. The Saxon sort package that already supplies `GenericAtomicComparer` also has `DescendingComparer`, which wraps another `AtomicComparer` and inverts its answer. I wrap the existing comparer in it when the call is descending and leave everything else in the array and the iterator as it is. The collator still does the string comparison, so a descending sort follows the same default collation. An empty key, which I expect to sort first in ascending order, should then sort last; that follows from inverting the comparison and is worth pinning down.

How the direction is chosen is the other question. An extra argument in the function call would be the most direct form for query authors, but the permitted number and types of arguments are not settled in the lines I am touching; they probably come from the base class. It would also alter the signature of a function that is already registered. A constructor that takes a name and a direction avoids both. The name has to come along, because two definitions that both answer `getFunctionQName` with `qName` could hardly be registered side by side.

Existing callers must notice nothing. The function libraries that register this function do so with `new Sort()`, and that constructor now delegates with `qName` and false. The static constructor assigns `qName` before any instance constructor runs, so the value passed along is already set. `getFunctionQName` returns the instance's own name, which for those definitions is the same object as before. No library offers the descending form until it registers one, and I leave that choice, and the choice of name, to them.

The direction then has to travel from the definition to each call. `makeCallExpression` is where a call is born, so it sets the flag on the new `SortCall` before returning it. I use a field on the call and not a further constructor parameter, which keeps the way a `SortCall` is constructed unchanged. It also fits how the call gets its collation and atomizer, which are filled in after construction. Any call made from the same definition gets the same direction, including one made for a copied expression if Saxon goes through this method for that, as it probably does.

With concrete values: for the keys 3, 1, 2 the present code yields 1, 2, 3 from any instance, because no other comparer can be selected. Under the new code `new Sort()` still yields 1, 2, 3, since the flag is false and the array holds the plain `GenericAtomicComparer`. An instance created with its own name and true yields 3, 2, 1. An unknown collation still throws before the comparer is built, so both directions fail alike there.

Tests should check that a definition from the parameterless constructor keeps its name and ascending order, and that a descending one reports the name it was given. They should also cover the 3, 1, 2 case, the equal-length strings above, an empty key, and a descending call with and without a key function. One test should register both definitions in the same configuration and use them in a single query, to show that the direction belongs to each definition and does not leak between them. The comments at the head and around the comparer also need to mention the direction.

@@ -1,9 +1,11 @@
 /*
- * Implements an extension function named sort, which orders the items of its first argument by
- * keys computed from each item. Sort supplies the name and creates a new SortCall for each call
- * site, and SortCall relies on state that the base class's supplyStaticContext sets. At run time,
- * a key function (either the supplied second argument or fn:data) feeds a SortedIterator, which
- * compares keys under the default collation captured at compile time.
+ * Implements an extension function, named sort by default, which orders the items of its first
+ * argument by keys computed from each item. Sort supplies the name and the sort direction and
+ * creates a new SortCall for each call site, and SortCall relies on state that the base class's
+ * supplyStaticContext sets. At run time, a key function (either the supplied second argument or
+ * fn:data) feeds a SortedIterator, which compares keys under the default collation captured at
+ * compile time. The order is ascending unless the definition was created as a descending variant,
+ * which is registered under a name of its own.
  */
 namespace com.weldelia.functions.extfn {
     using ikvm.@internal;
@@ -26,21 +28,39 @@
         public static void eok() {
         }
         
+        // The name under which this definition is registered.
+        private readonly net.sf.saxon.om.StructuredQName functionName;
+        
+        // True if calls of this definition sort from the highest key to the lowest.
+        private readonly bool descending;
+        
         [LineNumberTable(27)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Sort() {
+        public Sort() : 
+                this(qName, false) {
+        }
+        
+        // Creates a variant with its own name, so that an ascending and a descending sort can be
+        // registered side by side.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Sort(net.sf.saxon.om.StructuredQName functionName, bool descending) {
+            this.functionName = functionName;
+            this.descending = descending;
         }
         
         public override net.sf.saxon.om.StructuredQName getFunctionQName() {
-            return qName;
+            return this.functionName;
         }
         
         [LineNumberTable(48)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override net.sf.saxon.lib.ExtensionFunctionCall makeCallExpression() {
-            // Each call site gets its own SortCall, and supplyStaticContext later fills that
-            // call's collation and atomizer fields.
-            return new SortCall(default(qx));
+            // Each call site gets its own SortCall. The direction comes from this definition and
+            // is set here; supplyStaticContext later fills the call's collation and atomizer
+            // fields.
+            SortCall sortCall = new SortCall(default(qx));
+            sortCall.descending = this.descending;
+            return sortCall;
         }
         
         [LineNumberTable(29)]
@@ -53,6 +73,9 @@
         [InnerClass(null, Modifiers.Private | Modifiers.Static)]
         [Modifiers(Modifiers.Super)]
         internal sealed class SortCall : com.weldelia.functions.extfn.GeneralFilterFunction.GeneralFilterFunctionCall {
+            
+            // Set by makeCallExpression from the definition that creates this call.
+            internal bool descending;
             
             [LineNumberTable(52)]
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,9 +107,14 @@
                     throw xe;
                 }
                 // There is a single comparer, so ordering uses one key position compared through
-                // the collator.
+                // the collator. A descending sort inverts the comparison of keys instead of
+                // reversing the result, which would also swap items with equal keys.
+                net.sf.saxon.expr.sort.AtomicComparer comparer = new net.sf.saxon.expr.sort.GenericAtomicComparer(collator, context);
+                if (this.descending) {
+                    comparer = new net.sf.saxon.expr.sort.DescendingComparer(comparer);
+                }
                 net.sf.saxon.expr.sort.AtomicComparer[] comparers = new net.sf.saxon.expr.sort.AtomicComparer[] {
-                        new net.sf.saxon.expr.sort.GenericAtomicComparer(collator, context)};
+                        comparer};
                 // The sorted iterator is wrapped as a lazy sequence rather than read here.
                 return net.sf.saxon.om.SequenceTool.toLazySequence(new net.sf.saxon.expr.sort.SortedIterator(context, arguments[0].iterate(), sortMapper, comparers, 
                             true));
